Building the id model from a sample summary group grows each of the six identifier lists step by step, even when the source collection already knows its size. For large groups this wastes allocations and copying. Construction should avoid that, with identical ids, order and exceptions.

The constructor that takes a SampleSummaryGroup runs each of its six collections through Select and ToList. The projection hides the size of the source, so on the .NET Framework, which this code probably targets, ToList starts with a small array and doubles it as ids arrive. SampleCollectionManageApp builds a model from groups[0] this way, so the cost probably recurs whenever samples are queried, and it is largest for the groups with the most samples.

Take GeneralSamples with 1000 entries. Under the present lines the list passes through arrays of 4, 8, 16 and so on up to 1024, which is nine allocations and 1020 copied references before the model is ready. With the size known up front there is one array of 1000 and no copying between arrays, and General holds the same 1000 ids in the same order. With an empty collection both forms give an empty, non-null list. A runtime whose LINQ already carries the size through Select gains little, but the result is the same there.

I want one private generic helper that takes the samples and the identifier selector, because the six projections are alike and I do not want to tie it to a concrete collection type. It asks for ICollection<T> with an as cast: if the source offers that, its Count sets the capacity, otherwise the capacity is zero and the list grows as it does now. Calling Count() from LINQ instead could enumerate a lazy source twice, so I avoid it. Sharing a list between models would be cheaper still, but each model needs lists of its own, since Add changes them in place.

A null collection must still fail with the ArgumentNullException from Select, so the helper keeps Select and does not loop over the source itself. The group check stays first and the fields are filled in the same order. One small trade-off is that a list filled exactly to capacity has to grow on the first later Add. A test should pin down ids and order for a list-backed group, empty lists for an empty group, and that adding to the model leaves the group's collections alone.

@@ -109,12 +109,12 @@
                 throw new ArgumentNullException("group");
             }
 
-            Danger = group.DangerSamples.Select(s => s.Identifier).ToList();
-            TATAlarm = group.TatAlarmSamples.Select(s => s.Identifier).ToList();
-            TATWarning = group.TatWarningSamples.Select(s => s.Identifier).ToList();
-            General = group.GeneralSamples.Select(s => s.Identifier).ToList();
-            STAT = group.STATSamples.Select(s => s.Identifier).ToList();
-            ASAP = group.ASAPSamples.Select(s => s.Identifier).ToList();
+            Danger = ToIdentifiers(group.DangerSamples, s => s.Identifier);
+            TATAlarm = ToIdentifiers(group.TatAlarmSamples, s => s.Identifier);
+            TATWarning = ToIdentifiers(group.TatWarningSamples, s => s.Identifier);
+            General = ToIdentifiers(group.GeneralSamples, s => s.Identifier);
+            STAT = ToIdentifiers(group.STATSamples, s => s.Identifier);
+            ASAP = ToIdentifiers(group.ASAPSamples, s => s.Identifier);
         }
 
         /// <summary>
@@ -323,6 +323,15 @@
             return pair.Key;
         }
 
+        // Sizes the list up front when the source knows its count; other sources grow it as needed.
+        private static List<string> ToIdentifiers<T>(IEnumerable<T> samples, Func<T, string> getId)
+        {
+            ICollection<T> sized = samples as ICollection<T>;
+            List<string> ids = new List<string>(sized == null ? 0 : sized.Count);
+            ids.AddRange(samples.Select(getId));
+            return ids;
+        }
+
         /// <summary>
         /// 往数值列表中添加元素。
         /// </summary>
